Code that hosts CombinationVideoPanel can read OutputNumber but cannot choose the output, find out which outputs the panel offers, or learn that the operator picked another one. A host that wants its own view in step with the panel therefore has no dependable way to do it.

Please add SelectableOutputs, the output numbers currently offered; SelectOutput(int), which switches exactly as a pick in the list does, and returns false and leaves everything alone for an output that is not offered; and an OutputNumberChanged event, raised once the panel shows the new output. Existing behaviour should stay as it is.

The panel treats the chosen output as something only the operator sets. OutputNumber reports what is selected in cmbOut, and when that selection changes, TargetOutputChannelChanged calls UpdateDisplay and does nothing more. The change is consumed inside the control: no public event follows it, and no public member moves the selection from outside.

The output number matters well beyond this control. The context menus, the pixel converter, the setting query and the priority updater all read OutputNumber from the panel, so it is effectively the shared answer to which output is being edited. A form that wants to open the panel on a given output, or keep a caption in step with it, can only poll the property. I want to give it a proper way in and a proper way to be told.

The obvious alternative is a setter on OutputNumber. I prefer a method, because a setter has no good answer for an output that is not in the list: it either throws or ignores the value silently. The list is filtered, since InitOutputCombobox keeps only outputs that pass HasOutputChannel and the check before it, so asking for a missing output is an ordinary situation rather than a programming error. A bool result says that plainly, and OutputNumber stays read-only for everyone who uses it now.

SelectOutput has to check the list before touching cmbOut. Assigning a SelectedValue that matches no item makes a WinForms list control clear its selection, and OutputNumber then falls back to 1. Take a unit where only outputs 1 and 3 are offered, with 3 currently selected. A bare assignment of 2 would leave nothing selected and OutputNumber reading 1, which is neither the old output nor the requested one. With the check, SelectOutput(2) returns false and OutputNumber is still 3. SelectOutput(1) on the same panel selects 1, redraws through the usual handler, raises the event and returns true. Today neither request can be made at all; the operator has to use the list.

For the check I keep the offered numbers in a field filled in InitOutputCombobox from the same pairs that become the data source. Recomputing the board filter on each call would duplicate the query and could drift from what the combo box shows, while casting DataSource back to its list type would tie the public property to a binding detail. The field starts as an empty list, so before Subscribe has run SelectableOutputs is empty and SelectOutput returns false instead of failing. The property hands out a read-only wrapper, so a caller cannot alter the list behind the panel's back.

The event belongs in TargetOutputChannelChanged, after UpdateDisplay. An operator's pick and a call to SelectOutput both arrive there, so one place serves both and neither can be missed. Raising it last means a listener that looks at the panel finds the children already refreshed for the new output. Filling the list does not raise it, because InitOutputCombobox sets the data source with the handlers detached. Asking for the output that is already selected returns true without an event, since the combo box reports no change when its index stays the same.

I see no effect on linking. The selection handler only redraws, and switching by code goes through that same handler, so no settings are copied to other outputs merely because the host changed the view. With no subscriber to OutputNumberChanged, the handler does what it does now. Subscribe still leaves the first UpdateDisplay to the host, so a host that wants to open on output 3 can call SelectOutput(3) after Subscribe, and the redraw comes with it.

A test should pin down four things: SelectableOutputs is empty before Subscribe; an offered output different from the current one gives true, the new OutputNumber and one event; an output outside the list gives false with OutputNumber unchanged and no event; and reselecting the current output gives true without an event. It is also worth reading OutputNumber inside the event handler, to confirm it already holds the new value there.

@@ -20,6 +20,23 @@
     public partial class CombinationVideoPanel : UserControl
     {
         /// <summary>
+        /// Raised after the selection in cmbOut has changed and every child has been refreshed, so
+        /// OutputNumber already returns the new output. Filling the list does not raise it.
+        /// </summary>
+        public event EventHandler OutputNumberChanged;
+
+        private List<int> selectableOutputs = new List<int>();
+
+        /// <summary>
+        /// Output numbers offered in cmbOut, in list order; empty until Subscribe has filled the
+        /// list.
+        /// </summary>
+        public IEnumerable<int> SelectableOutputs
+        {
+            get { return selectableOutputs.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Output channel currently chosen in cmbOut, falling back to 1 whenever the selected value
         /// is not an int, including when the list is empty.
         /// </summary>
@@ -130,6 +147,24 @@
         }
 
         /// <summary>
+        /// Chooses an output as if it had been picked in cmbOut. Returns false and keeps the
+        /// current selection when the output is not one of SelectableOutputs.
+        /// </summary>
+        public bool SelectOutput(int outputNumber)
+        {
+            // Assigning a value that is not in the list would clear the selection, and OutputNumber
+            // would then fall back to 1.
+            if (!selectableOutputs.Contains(outputNumber))
+            {
+                return false;
+            }
+
+            // The redraw and OutputNumberChanged follow from TargetOutputChannelChanged.
+            cmbOut.SelectedValue = outputNumber;
+            return true;
+        }
+
+        /// <summary>
         /// Refreshes every child for the current OutputNumber; SetWindowIndex goes first so the
         /// children redraw against the new output.
         /// </summary>
@@ -199,6 +234,7 @@
                                           .Select(t => new KeyValuePair<int, string>(t, t.ToString()))
                                           .ToList());
 
+            selectableOutputs = dataSource.Select(s => s.Key).ToList();
             cmbOut.DataSource = dataSource;
             // Key becomes SelectedValue, which the OutputNumber property reads as an int.
             cmbOut.ValueMember = "Key";
@@ -389,9 +425,19 @@
             ApplySettingsToOtherOutput();
         }
 
+        /// <summary>
+        /// Reached both by a pick in cmbOut and by SelectOutput; listeners are told only after the
+        /// children show the new output.
+        /// </summary>
         private void TargetOutputChannelChanged(object sender, EventArgs e)
         {
             UpdateDisplay();
+
+            var handler = OutputNumberChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
